The daylight saving correction for file times is written out four times in the SCP process, for modification and access time in both receiving and sending, in two different styles. State the rule once so the two directions cannot drift apart, with the transferred times staying exactly as they are.

When `fixDaylightSaving` is set, the receiving side takes each of `lastWriteTimeUtc` and `lastAccessTimeUtc`, converts it to local time, asks whether that falls in daylight saving time, and adds one hour if so. The sending side asks the same question and takes one hour off. The condition is identical in all four copies; only the field and the sign differ. The sending copy also routes the conversion through a mutable `local_time` variable reused for both fields, which makes the same rule look like a different one and makes it easy to test one time and shift the other.

I want a small static method that takes a UTC time and a number of hours, and returns the time shifted by that amount if it falls in local daylight saving time, or unchanged otherwise. Receiving passes 1 and sending passes -1, so the opposite signs are the only visible difference. I considered putting the `fixDaylightSaving` check inside it too, but keeping that check at the two call sites leaves the method dependent only on its arguments and the machine's time zone. Tidying just the sending side to match the receiving style would still leave four copies of the condition.

Take a server in a central European zone. A received time of 2024-07-01 12:00 UTC becomes 13:00 under the present lines, and a sent one becomes 11:00; with 1 and -1 the method gives the same two values. For 2024-01-15 12:00 UTC, both directions leave 12:00 alone, before and after.

The test must still look at the time before it is shifted, because an hour near a clock change can move the value across the boundary. The method does this, since it checks its own argument and only then adds the hours. The order in which the two fields are handled does not matter, as neither result feeds the other. A test should pin a summer and a winter time in each direction, with differing modification and access times so that a swap shows up, under a fixed time zone because the outcome depends on the local one.

@@ -377,10 +377,8 @@
 
 							if (fixDaylightSaving)
 							{
-								if (lastWriteTimeUtc.ToLocalTime().IsDaylightSavingTime())
-									lastWriteTimeUtc = lastWriteTimeUtc.AddHours(1);
-								if (lastAccessTimeUtc.ToLocalTime().IsDaylightSavingTime())
-									lastAccessTimeUtc = lastAccessTimeUtc.AddHours(1);
+								lastWriteTimeUtc = ShiftDaylightSaving(lastWriteTimeUtc, 1);
+								lastAccessTimeUtc = ShiftDaylightSaving(lastAccessTimeUtc, 1);
 							}
 
 							setTimeStamp = true;
@@ -705,6 +703,14 @@
 		}
 
 		/// <summary>
+		/// Shifts a UTC time by the given hours if it falls in local daylight saving time.
+		/// </summary>
+		static DateTime ShiftDaylightSaving(DateTime timeUtc, int hours)
+		{
+			return timeUtc.ToLocalTime().IsDaylightSavingTime() ? timeUtc.AddHours(hours) : timeUtc;
+		}
+
+		/// <summary>
 		/// `path` is the file's own full path, as built by the caller.
 		/// </summary>
 		bool SendFile(FileEntry file, string path)
@@ -718,17 +724,10 @@
 					lastAccessTimeUtc = file.LastAccessTime;
 					lastWriteTimeUtc = file.LastWriteTime;
 
-					DateTime local_time;
-
 					if (fixDaylightSaving)
 					{
-						local_time = lastAccessTimeUtc.ToLocalTime();
-						if (local_time.IsDaylightSavingTime())
-							lastAccessTimeUtc = lastAccessTimeUtc.AddHours(-1);
-
-						local_time = lastWriteTimeUtc.ToLocalTime();
-						if (local_time.IsDaylightSavingTime())
-							lastWriteTimeUtc = lastWriteTimeUtc.AddHours(-1);
+						lastAccessTimeUtc = ShiftDaylightSaving(lastAccessTimeUtc, -1);
+						lastWriteTimeUtc = ShiftDaylightSaving(lastWriteTimeUtc, -1);
 					}
 
 					// With -p, a T line with the times goes before the C line, and the peer's
